The end-of-match scene only works when both teams have at most three players and the same number of heroes. A fourth teammate lands in an enemy place, and a fourth enemy can run past the available places and break the scene. On uneven teams, heroes without a counterpart face nobody.

Each team should stay within its own half of the configured positions. Players beyond that are left out, but the local player's hero must always appear. A hero with no counterpart should face the closest opponent. Matches that already stage properly should look the same.

The scene has one array of slots, and three pieces of code each hold their own idea of how it splits between the teams. The staging loop counts teammates up from 0 and enemies up from a literal 3. The animation methods split the array at m_Chars.Length / 2. Update turns three fixed pairs toward each other: 0 with 3, 1 with 4 and 2 with 5. These agree only when there are six or seven positions and no team has more than three players.

Nothing in the staging loop limits either counter. Take six positions and a player list of A, B, C, D on our side followed by X, Y, Z on the other. A, B and C take slots 0, 1 and 2, and D takes slot 3. X is then also given slot 3 and replaces D in the array. D's model has been instantiated, but no slot refers to it any more, so Update never places it and Clear cannot hand it back.

The order of the list changes which hero suffers. If X comes before D, D replaces X instead. Our teammate then stands on the enemy side and gets the enemy animation, because the right-hand method covers every slot from 3 upward. That is arguably worse than a missing hero, since a win shows one of our own players playing the defeat animation.

A fourth enemy fails harder. Its slot is 3 + 3, which is 6, and the last valid index in an array of six is 5. The assignment throws before the switch on the arena result is reached, so no animation is chosen and no camera prefab is fetched for the ending.

Uneven teams are a quieter problem. LookAtEachOther does nothing unless both slots of its pair are occupied. With three of us against one enemy, slots 0 and 3 face each other, while the heroes in slots 1 and 2 keep whatever rotation they already have. They probably end up staring past the action, and that is the sort of match where a player has left early.

I want the split defined once. The slot array is allocated in OnEnable from m_CharactersPositions, so that is the natural moment to record how many slots each team owns: half the length. Our team starts at 0 and the enemy team starts at that number. For six positions this gives 3, so the first enemy still lands in slot 3 and the second in slot 4.

The alternative is to keep the literal 3 and merely bounds-check the assignment. That stops the exception but leaves the animation split and the staging split free to disagree. With eight positions, for example, the first enemy would sit in slot 3 while the halves divide at 4, so it would play our team's animation. Taking both from the same value removes that mismatch. I still need to check that the prefab holds six positions, because any count other than six or seven would move where the enemies start.

For a team that is too large, I considered putting the surplus in a second row. That means inventing positions nobody has framed for the two camera animations, and the heroes could easily block the shot or fall outside it. The configured positions are the only places known to belong to the scene, so leaving the surplus out is the safer choice. A team with more players than slots simply shows as many heroes as it has slots.

Leaving people out has one unacceptable result: the player looking at the screen might not see their own hero. So before our team is staged, I check where the local player sits in the team list. If that index is beyond the last slot, the player moves to the last place that gets staged. With A, B, C, D and D as the local player, the staged heroes become A, B, D. If B is local, the result is A, B, C, in plain list order. A team that fits is never reordered.

To do that I have to gather each team before giving out slots, so the loop over connected players sorts avatars into two lists and a shared helper fills slots from a starting index. The one side effect is that our heroes are all instantiated before the enemies, where today the two are interleaved in list order. The slots are the same for teams that fit, and I see no reason for the creation order to matter. Surplus players never get a model at all, so nothing is left without a slot.

The two animation methods differ only in their range, and each repeats its loop for win and defeat. Once a team is described by its first slot, one method covers both sides. The three result cases keep their meaning: a loss gives our side defeat and the enemy victory, a win the reverse, and a draw gives victory to both. The camera prefab and victory tag choices in the switch stay as they are.

For facing, each occupied slot looks for its counterpart first, the slot at the same offset in the other half. If that is occupied, the result is the same pairing as now. Otherwise the closest occupied opponent slot is used, measured between the configured positions. Say our slot 2 is at (-2, 0, 2), with enemies in slot 3 at (2, 0, 0) and slot 4 at (2, 0, 1). The squared distances are 20 and 17, so the hero turns to slot 4; today it does not turn at all. If two opponents are equally close, the lower slot wins, which keeps the choice steady from frame to frame. With no opponents on stage, no slot is found and the rotation is left alone, as it is now.

This runs in Update, after every hero has been pinned to its position, so turning one hero cannot disturb what another one aims at. I prefer looking up the opponent each frame to storing it at staging time, since Clear can empty slots and a stored choice would then need its own upkeep. The search covers at most half the slots, allocates nothing, and only happens for a hero whose counterpart is missing. For six positions that is a trivial amount of work.

Tests should pin down the slot layout first: three against three must fill slots 0 to 5 in list order, with the existing pairs facing each other. Four against four must stage three a side without throwing, and must include the local player when that player is fourth on the team. Three against one should have all three of our heroes turned toward slot 3, and a team with no opponents should keep its rotation. A loss with an oversized own team is worth covering too, to show that every hero in the enemy half is an enemy and plays the win animation.

@@ -2,8 +2,10 @@
  * Stages the end-of-match scene outside battle royale. PrepareOverScene clears mobs, requests the
  * camera prefab, and uses the static m_Instance set in Awake to place hero models around a victory
  * transform. OnEnable has already turned off the local player's input and sized the slot array.
- * Own-team heroes fill slots from 0 and enemies fill slots from 3, and each frame Update pins them
- * to m_CharactersPositions and turns facing pairs toward each other. The tracked camera rides an
+ * Own-team heroes fill the first half of the slots and enemies the second half; players beyond a
+ * team's half are not staged, except that the local player always is. Each frame Update pins the
+ * heroes to m_CharactersPositions and turns each one toward its counterpart in the other half, or
+ * toward the nearest opponent when that slot is empty. The tracked camera rides an
  * animated rig and is detached again when this component is disabled.
  */
 using FENNOVO;
@@ -21,6 +23,9 @@
 
 	private Transform[] m_Chars;
 
+	// Own team uses slots from 0, the enemy team uses slots from m_SlotsPerTeam.
+	private int m_SlotsPerTeam;
+
 	private Transform m_Parent;
 
 	public static GameOverCamera m_Instance;
@@ -44,6 +49,7 @@
 			// The array is allocated once and sized to match m_CharactersPositions, so slot i is
 			// drawn at m_CharactersPositions[i]; Clear returns its models to the pool.
 			m_Chars = new Transform[m_CharactersPositions.Length];
+			m_SlotsPerTeam = m_Chars.Length / 2;
 		}
 	}
 
@@ -85,8 +91,8 @@
 	private void InstantiateCharacters(ArenaResult arenaResult)
 	{
 		List<PlayersInfo> connectedPlayers = GUIManager.m_MyGameManager.m_ArenaManager.m_ConnectedPlayers;
-		int ownCount = 0;
-		int enemyCount = 0;
+		List<GamePlayer> ownTeam = new List<GamePlayer>();
+		List<GamePlayer> enemyTeam = new List<GamePlayer>();
 		GamePlayer myPlayer = GUIManager.m_MyGameManager.m_MyPlayer;
 		// Without a local player there is no team to sort by, so nothing is staged.
 		if (myPlayer == null)
@@ -96,45 +102,40 @@
 		BaseObject.MobTag mobTag = myPlayer.mobTag;
 		for (int i = 0; i < connectedPlayers.Count; i++)
 		{
-			int slot;
-			// Teammates take slots 0, 1 and 2 in list order, and enemies start at 3, so the second
-			// enemy lands in slot 4.
-			if (connectedPlayers[i].avatar.mobTag == mobTag)
-			{
-				slot = ownCount++;
+			GamePlayer avatar = connectedPlayers[i].avatar;
+			if (avatar.mobTag == mobTag)
+			{
+				ownTeam.Add(avatar);
 			}
 			else
 			{
-				int firstEnemySlot = 3;
-				int enemyIndex = enemyCount;
-				enemyCount = enemyIndex + 1;
-				slot = firstEnemySlot + enemyIndex;
-			}
-			int index = slot;
-			GamePlayer avatar = connectedPlayers[i].avatar;
-			m_Chars[index] = PrefabManager.GetInstantiatedCharacter(avatar.m_HeroType, avatar.GetPlayerInfo().GetCurrentCharacter().GetPublicInfo().ActiveSkin).transform;
-		}
+				enemyTeam.Add(avatar);
+			}
+		}
+		KeepOnStage(ownTeam, myPlayer);
+		StageTeam(ownTeam, 0);
+		StageTeam(enemyTeam, m_SlotsPerTeam);
 		GameObject original = null;
 		BaseObject.MobTag victoryTag = myPlayer.mobTag;
-		// The left team is the first half of the slots, which holds our own team; on a loss, the
-		// victory transform belongs to the enemy's side and their half plays the win animation.
+		// Our own team holds the first half of the slots; on a loss, the victory transform belongs
+		// to the enemy's side and their half plays the win animation.
 		switch (arenaResult)
 		{
 		case ArenaResult.Lost:
 			victoryTag = ArenaManager.GetEnemyTag(myPlayer.mobTag);
-			ApplyLeftTeamAnimations(win: false);
-			ApplyRightTeamAnimations(win: true);
+			ApplyTeamAnimations(0, win: false);
+			ApplyTeamAnimations(m_SlotsPerTeam, win: true);
 			original = PrefabManager.GetClientOnlyPrefab(PrefabPlayerClient.DefeatCamAnim);
 			break;
 		case ArenaResult.Won:
 		case ArenaResult.FlawlessVictory:
-			ApplyLeftTeamAnimations(win: true);
-			ApplyRightTeamAnimations(win: false);
+			ApplyTeamAnimations(0, win: true);
+			ApplyTeamAnimations(m_SlotsPerTeam, win: false);
 			original = PrefabManager.GetClientOnlyPrefab(PrefabPlayerClient.WinCamAnim);
 			break;
 		case ArenaResult.Draw:
-			ApplyLeftTeamAnimations(win: true);
-			ApplyRightTeamAnimations(win: true);
+			ApplyTeamAnimations(0, win: true);
+			ApplyTeamAnimations(m_SlotsPerTeam, win: true);
 			original = PrefabManager.GetClientOnlyPrefab(PrefabPlayerClient.WinCamAnim);
 			break;
 		}
@@ -165,62 +166,89 @@
 		}
 	}
 
+	private void KeepOnStage(List<GamePlayer> team, GamePlayer player)
+	{
+		// Only the first m_SlotsPerTeam entries are staged, so a player further down the list is
+		// moved to the last staged place.
+		int index = team.IndexOf(player);
+		if (index >= m_SlotsPerTeam)
+		{
+			team.RemoveAt(index);
+			team.Insert(m_SlotsPerTeam - 1, player);
+		}
+	}
+
+	private void StageTeam(List<GamePlayer> team, int firstSlot)
+	{
+		int stagedCount = Mathf.Min(team.Count, m_SlotsPerTeam);
+		for (int i = 0; i < stagedCount; i++)
+		{
+			GamePlayer avatar = team[i];
+			m_Chars[firstSlot + i] = PrefabManager.GetInstantiatedCharacter(avatar.m_HeroType, avatar.GetPlayerInfo().GetCurrentCharacter().GetPublicInfo().ActiveSkin).transform;
+		}
+	}
+
 	private void StartCameraAnimation()
 	{
 		m_CamAnimator.SetTrigger(MobAnimation.Animation_Start);
 	}
 
-	private void ApplyLeftTeamAnimations(bool win)
-	{
-		if (win)
-		{
-			for (int i = 0; i < m_Chars.Length / 2; i++)
-			{
-				if (m_Chars[i] != null)
+	private void ApplyTeamAnimations(int firstSlot, bool win)
+	{
+		for (int i = firstSlot; i < firstSlot + m_SlotsPerTeam; i++)
+		{
+			if (m_Chars[i] != null)
+			{
+				GUICharacterAnimation characterAnimation = m_Chars[i].GetComponentInChildren<GUICharacterAnimation>();
+				if (win)
 				{
-					m_Chars[i].GetComponentInChildren<GUICharacterAnimation>().PlayWinAnimation();
+					characterAnimation.PlayWinAnimation();
 				}
-			}
+				else
+				{
+					characterAnimation.PlayDefeatAnimation();
+				}
+			}
+		}
+	}
+
+	private void FaceOpponent(int slot)
+	{
+		if (m_Chars[slot] == null)
+		{
 			return;
 		}
-		for (int j = 0; j < m_Chars.Length / 2; j++)
-		{
-			if (m_Chars[j] != null)
-			{
-				m_Chars[j].GetComponentInChildren<GUICharacterAnimation>().PlayDefeatAnimation();
-			}
-		}
-	}
-
-	private void ApplyRightTeamAnimations(bool win)
-	{
-		if (win)
-		{
-			for (int i = m_Chars.Length / 2; i < m_Chars.Length; i++)
-			{
-				if (m_Chars[i] != null)
+		int opponentSlot = GetOpponentSlot(slot);
+		if (opponentSlot >= 0)
+		{
+			m_Chars[slot].LookAt(m_Chars[opponentSlot]);
+		}
+	}
+
+	// Returns -1 when the other team has nobody on stage.
+	private int GetOpponentSlot(int slot)
+	{
+		int firstOpponentSlot = (slot < m_SlotsPerTeam) ? m_SlotsPerTeam : 0;
+		int counterpart = firstOpponentSlot + slot % m_SlotsPerTeam;
+		if (m_Chars[counterpart] != null)
+		{
+			return counterpart;
+		}
+		int nearestSlot = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = firstOpponentSlot; i < firstOpponentSlot + m_SlotsPerTeam; i++)
+		{
+			if (m_Chars[i] != null)
+			{
+				float distance = (m_CharactersPositions[i] - m_CharactersPositions[slot]).sqrMagnitude;
+				if (distance < nearestDistance)
 				{
-					m_Chars[i].GetComponentInChildren<GUICharacterAnimation>().PlayWinAnimation();
+					nearestDistance = distance;
+					nearestSlot = i;
 				}
 			}
-			return;
-		}
-		for (int j = m_Chars.Length / 2; j < m_Chars.Length; j++)
-		{
-			if (m_Chars[j] != null)
-			{
-				m_Chars[j].GetComponentInChildren<GUICharacterAnimation>().PlayDefeatAnimation();
-			}
-		}
-	}
-
-	private void LookAtEachOther(int ownSlot, int enemySlot)
-	{
-		if (m_Chars[ownSlot] != null && m_Chars[enemySlot] != null)
-		{
-			m_Chars[ownSlot].LookAt(m_Chars[enemySlot]);
-			m_Chars[enemySlot].LookAt(m_Chars[ownSlot]);
-		}
+		}
+		return nearestSlot;
 	}
 
 	private void OnDisable()
@@ -237,10 +265,10 @@
 				m_Chars[i].localPosition = m_CharactersPositions[i];
 			}
 		}
-		// Each own slot faces the enemy slot three places later; this runs every frame, after the
-		// positions are reset.
-		LookAtEachOther(0, 3);
-		LookAtEachOther(1, 4);
-		LookAtEachOther(2, 5);
+		// Both halves are turned every frame, after the positions are reset.
+		for (int j = 0; j < m_SlotsPerTeam * 2; j++)
+		{
+			FaceOpponent(j);
+		}
 	}
 }
